The AI can only ask a heatmap for the score at a single point. It cannot ask how dangerous the surroundings of a point are, or which spot nearby is safest or most valuable, so code that needs this has to probe points without knowing the cell size. We want one question about a circle around a world position, answered with its average score and its lowest and highest scores, each with its location. The debug rays should stand on those same locations instead of cell corners. Evaluation results and single-point lookups must stay exactly as they are.

The heatmap has one way to read its contents: GetThreatScore takes a world position, turns it into a column and a row, clamps both to the grid and returns that one float. That answers "how bad is it exactly here", and nothing else. The scouting code, for instance, compares the friendly score at its current location with 2, which is a point question. A question such as "where within reach is it calmer" has no answer in this class.

A caller could approximate it by calling GetThreatScore at several offsets, but that goes wrong quietly. The cell size is private, and the maps are built with different resolutions: the objective map has 30 by 22 cells and the threat map 50 by 30. A fixed probing step therefore skips cells on one map and counts the same cell twice on another. It also cannot give back a meaningful location, since the caller knows only the point it probed. The grid and the cell centres live here, so the question belongs here.

I want one method, ReadArea, that takes a centre and a radius and returns a small struct: the average score, the lowest score with its position, and the highest score with its position. Three separate methods would each walk the same cells, and a caller weighing the calmest spot against the general level would pay for two walks. Returning a list of cells would allocate on every call and expose grid details. One pass that fills a value type avoids both.

The walk needs the block of cells around a point. EvaluateShipThreat and EvaluateObjectiveScore already compute exactly that, each with its own four floor and ceil expressions. A third copy is the wrong way to add this, because the inclusive low side and exclusive high side are easy to get subtly wrong. I move the arithmetic into GetWindow, which takes a centre and a reach, and let both evaluators and the new reading use it.

The evaluators must keep their results, so GetWindow keeps the order of operations: centre minus or plus reach, minus the corner, divided by the cell size, then floor or ceil, then the clamp to 0 or to the grid size. The ship evaluator passes shipMarkedRange as the reach and the objective evaluator passes OBJECTIVE_RANGE, as their expressions use today. The cellRangeX and cellRangeY locals in both methods only size a block that the min and max values already describe, and nothing in the loops refers to them, so they go too.

The conversion from a world coordinate to a clamped column or row becomes two tiny helpers, GetColumn and GetRow. GetThreatScore uses them with the same floor and the same clamp, so a position outside the bounds still reads the edge cell. ReadArea needs the same conversion to find the cell under its centre. Sharing it means the two lookups cannot drift apart about which cell a position belongs to.

A cell counts when its centre lies within the radius. That alone leaves a hole: with a radius smaller than half a cell, or a centre outside the grid, there may be no such cell, and the average would divide zero by zero. I start the reading from the cell under the centre, clamped like the point lookup, and the loop skips it so that it is not counted twice. The count is therefore never below one, and a zero radius gives the GetThreatScore value in all three scores.

Ties matter more than they first seem to. On a threat map a quiet region is probably a wide patch of exact zeros, and taking the first cell of the loop would always pull the answer toward the lower left of the circle. With equal scores I prefer the cell whose centre is nearer to the requested point, for both the lowest and the highest. The cell under the centre is the starting candidate, so a unit standing in a zero cell is told to stay in that cell instead of being sent across the circle.

For membership I compare squared distances on x and y only. The evaluators use Vector3.Distance and I leave that alone, since changing it could change scores. For a reading, though, the cell centres have z = 0, and a caller whose position carries some other z would see the circle shrink for no useful reason. The returned positions have z = 0 as well, so a caller that moves a ship there has to supply its own z. I put that in the method's summary.

Take a 10 by 10 grid over a 100 by 100 area centred on the origin, so cells are 10 wide and the corner is at -50. Suppose the cells centred at (15, 5) and (15, -5) hold 1.6, those at (25, 5), (25, -5), (15, 15) and (25, 15) hold 1.2, and the one at (35, 5) holds 0. Today the only reading for (22, 4) is column 7, row 5, which is 1.2. Nothing tells the caller that an empty cell lies one step to the right.

ReadArea at (22, 4) with radius 15 looks at columns 5 to 8 and rows 3 to 6, and exactly those seven centres pass the distance test. The total is 8, so the average is about 1.14. The lowest is 0 at (35, 5). The highest is 1.6, found at both (15, 5) and (15, -5); their squared distances are 50 and 130, so (15, 5) is reported. GetThreatScore for the same point still returns 1.2.

The debug drawing has to follow, because it is how someone would check a reported position. ShowDebug starts each ray at the lower-left corner of its cell, so on that grid the ray for cell (0, 0) stands at (-50, -50) while the reading would report (-45, -45). On coarse cells that makes a correct answer look like the neighbour's. Starting the rays at the stored cell centre makes the two agree. Colours, bands, length and the 7 second duration are untouched.

ReadArea deliberately does not interpolate between cells. A smoothed value would disagree with GetThreatScore at the same point, and the lowest value would no longer belong to a cell with a definite centre. The reading also describes whatever the last evaluation left in the grid, exactly as the point lookup does. Before any evaluation every score is 0 and the lowest and highest positions are both the cell under the centre.

Tests should pin the worked example above, including the tie between the two 1.6 cells. They should also cover a zero radius against GetThreatScore, a centre well outside the bounds giving the edge cell alone, and a non-zero z in the centre making no difference. A ship and an objective close to the grid edge, with scores checked inside and just outside their block, would guard the shared window. Nothing that calls the class today has to change, since the existing public signatures stay as they are.

@@ -4,7 +4,8 @@
  * centre. EvaluateThreat and EvaluateObjectives each clear the grid first and then add every
  * source's contribution, so an instance holds only its latest evaluation. Ship sources add stepped
  * amounts by weapon range, and objective sources add a linear falloff. GetThreatScore then reads
- * the cell under any world position.
+ * the cell under any world position, and ReadArea sums up the cells in a circle around one: their
+ * average, and the lowest and highest score with the place where each is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 
     private float[,] grid;
     private Vector3[,] positions;
+
+    /// <summary>
+    /// What a circle of the grid holds. The positions are centres of cells, with z = 0.
+    /// </summary>
+    public struct AreaReading
+    {
+        public float averageScore;
+        public float lowestScore;
+        public Vector3 lowestPosition;
+        public float highestScore;
+        public Vector3 highestPosition;
+    }
+
+    // A block of cells. The min sides are inclusive and the max sides exclusive.
+    private struct CellWindow
+    {
+        public int minX;
+        public int minY;
+        public int maxX;
+        public int maxY;
+    }
 
     public Heatmap(int width, int height, Bounds bounds)
     {
@@ -69,6 +91,40 @@
         }
     }
 
+    // The column that holds a world x. An x outside the bounds gives the edge column.
+    private int GetColumn(float worldX)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((worldX - bottomLeftCorner.x) / cellWidth), 0, width - 1);
+    }
+
+    // The row that holds a world y. A y outside the bounds gives the edge row.
+    private int GetRow(float worldY)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((worldY - bottomLeftCorner.y) / cellHeight), 0, height - 1);
+    }
+
+    private CellWindow GetWindow(Vector3 centre, float reach)
+    {
+        // The low bounds floor and clamp to 0, and the high bounds ceil and clamp to the grid
+        // size, which acts as an exclusive limit. For a centre at x=50, bottomLeft 0, cellWidth 10
+        // and reach 30, this gives x from 2 to 7. A centre far outside the grid gives an empty
+        // window.
+        CellWindow window;
+        window.minX = Mathf.Max(0, Mathf.FloorToInt((centre.x - reach - bottomLeftCorner.x) / cellWidth));
+        window.minY = Mathf.Max(0, Mathf.FloorToInt((centre.y - reach - bottomLeftCorner.y) / cellHeight));
+        window.maxX = Mathf.Min(width, Mathf.CeilToInt((centre.x + reach - bottomLeftCorner.x) / cellWidth));
+        window.maxY = Mathf.Min(height, Mathf.CeilToInt((centre.y + reach - bottomLeftCorner.y) / cellHeight));
+        return window;
+    }
+
+    // Squared distance on the x/y plane, ignoring z.
+    private static float GetFlatSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return dx * dx + dy * dy;
+    }
+
     private void Clear() {
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
@@ -78,7 +134,7 @@
     }
 
     /// <summary>
-    /// Draws one upward ray per cell from the cell's lower-left corner, lasting 7 seconds, coloured
+    /// Draws one upward ray per cell from the cell's centre, lasting 7 seconds, coloured
     /// by band. With highestValue 4, values below 0.1 are white, up to 1 blue, up to 2 green, up to
     /// 4 cyan and above 4 red.
     /// </summary>
@@ -90,23 +146,23 @@
             {
                 if (grid[i, j] < highestValue / 40f)
                 {
-                    Debug.DrawRay(new Vector3(bottomLeftCorner.x + i * cellWidth, bottomLeftCorner.y + j * cellHeight), Vector3.up, Color.white, 7f);
+                    Debug.DrawRay(positions[i, j], Vector3.up, Color.white, 7f);
                 }
                 else if (grid[i, j] <= highestValue / 4f)
                 {
-                    Debug.DrawRay(new Vector3(bottomLeftCorner.x + i * cellWidth, bottomLeftCorner.y + j * cellHeight), Vector3.up, Color.blue, 7f);
+                    Debug.DrawRay(positions[i, j], Vector3.up, Color.blue, 7f);
                 }
                 else if (grid[i, j] <= highestValue / 2f)
                 {
-                    Debug.DrawRay(new Vector3(bottomLeftCorner.x + i * cellWidth, bottomLeftCorner.y + j * cellHeight), Vector3.up, Color.green, 7f);
+                    Debug.DrawRay(positions[i, j], Vector3.up, Color.green, 7f);
                 }
                 else if (grid[i, j] <= highestValue)
                 {
-                    Debug.DrawRay(new Vector3(bottomLeftCorner.x + i * cellWidth, bottomLeftCorner.y + j * cellHeight), Vector3.up, Color.cyan, 7f);
+                    Debug.DrawRay(positions[i, j], Vector3.up, Color.cyan, 7f);
                 }
                 else
                 {
-                    Debug.DrawRay(new Vector3(bottomLeftCorner.x + i * cellWidth, bottomLeftCorner.y + j * cellHeight), Vector3.up, Color.red, 7f);
+                    Debug.DrawRay(positions[i, j], Vector3.up, Color.red, 7f);
                 }
             }
         }
@@ -120,19 +176,11 @@
         // The square of touched cells uses the larger of weapon range and the configured minimum.
         // The distance bands below still use the weapon range alone.
         float shipMarkedRange = Mathf.Max(maxRange, minAcceptedRange);
-        int cellRangeX = Mathf.CeilToInt(maxRange / cellWidth);
-        int cellRangeY = Mathf.CeilToInt(maxRange / cellHeight);
-        // The low bounds floor and clamp to 0, and the high bounds ceil and clamp to the grid
-        // size, which acts as an exclusive limit. For a ship at x=50, bottomLeft 0, cellWidth 10
-        // and range 30, this gives x from 2 to 7. A ship far outside the grid gives an empty loop.
-        int minX = Mathf.Max(0, Mathf.FloorToInt((enemyShip.transform.position.x - shipMarkedRange - bottomLeftCorner.x) / cellWidth));
-        int minY = Mathf.Max(0, Mathf.FloorToInt((enemyShip.transform.position.y - shipMarkedRange - bottomLeftCorner.y) / cellHeight));
-        int maxX = Mathf.Min(width, Mathf.CeilToInt((enemyShip.transform.position.x + shipMarkedRange - bottomLeftCorner.x) / cellWidth));
-        int maxY = Mathf.Min(height, Mathf.CeilToInt((enemyShip.transform.position.y + shipMarkedRange - bottomLeftCorner.y) / cellHeight));
-
-        for (int x = minX; x < maxX; x++)
-        {
-            for (int y = minY; y < maxY; y++)
+        CellWindow window = GetWindow(enemyShip.transform.position, shipMarkedRange);
+
+        for (int x = window.minX; x < window.maxX; x++)
+        {
+            for (int y = window.minY; y < window.maxY; y++)
             {
                 float distanceToPos = Vector3.Distance(enemyShip.transform.position, positions[x, y]);
                 // With range 30 and threat 2, a cell 5 away gets +2, one 15 away +1.6 and one 25
@@ -164,16 +212,11 @@
             return;
         }
 
-        int cellRangeX = Mathf.CeilToInt(OBJECTIVE_RANGE / cellWidth);
-        int cellRangeY = Mathf.CeilToInt(OBJECTIVE_RANGE / cellHeight);
-        int minX = Mathf.Max(0, Mathf.FloorToInt((objective.potentialTarget.transform.position.x - OBJECTIVE_RANGE - bottomLeftCorner.x) / cellWidth));
-        int minY = Mathf.Max(0, Mathf.FloorToInt((objective.potentialTarget.transform.position.y - OBJECTIVE_RANGE - bottomLeftCorner.y) / cellHeight));
-        int maxX = Mathf.Min(width, Mathf.CeilToInt((objective.potentialTarget.transform.position.x + OBJECTIVE_RANGE - bottomLeftCorner.x) / cellWidth));
-        int maxY = Mathf.Min(height, Mathf.CeilToInt((objective.potentialTarget.transform.position.y + OBJECTIVE_RANGE - bottomLeftCorner.y) / cellHeight));
-
-        for (int x = minX; x < maxX; x++)
-        {
-            for (int y = minY; y < maxY; y++)
+        CellWindow window = GetWindow(objective.potentialTarget.transform.position, OBJECTIVE_RANGE);
+
+        for (int x = window.minX; x < window.maxX; x++)
+        {
+            for (int y = window.minY; y < window.maxY; y++)
             {
                 // Falloff is linear, from the full score at the target to 0 at 15 units. Corner
                 // cells of the square lie further out than 15, where the factor stays at 0.
@@ -209,6 +252,60 @@
     public float GetThreatScore(Vector3 position) {
         // Lookups read the cell that holds the position and clamp to the grid, so positions outside
         // the bounds read the edge cells.
-        return grid[Mathf.Clamp(Mathf.FloorToInt((position.x - bottomLeftCorner.x) / cellWidth), 0, width - 1), Mathf.Clamp(Mathf.FloorToInt((position.y - bottomLeftCorner.y) / cellHeight), 0, height - 1)];
+        return grid[GetColumn(position.x), GetRow(position.y)];
+    }
+
+    /// <summary>
+    /// Reads the cells whose centres lie within radius of a world position, measured on x and y
+    /// only. Between equal scores the cell nearer to the position is reported. Reported positions
+    /// have z = 0.
+    /// </summary>
+    public AreaReading ReadArea(Vector3 centre, float radius)
+    {
+        // The cell under the centre always counts, clamped as in GetThreatScore, so a tiny radius
+        // or a centre outside the bounds still gives a reading.
+        int ownX = GetColumn(centre.x);
+        int ownY = GetRow(centre.y);
+        AreaReading reading = new AreaReading();
+        reading.lowestScore = grid[ownX, ownY];
+        reading.lowestPosition = positions[ownX, ownY];
+        reading.highestScore = grid[ownX, ownY];
+        reading.highestPosition = positions[ownX, ownY];
+        float lowestDistance = GetFlatSqrDistance(centre, positions[ownX, ownY]);
+        float highestDistance = lowestDistance;
+        float total = grid[ownX, ownY];
+        int count = 1;
+
+        CellWindow window = GetWindow(centre, radius);
+        for (int x = window.minX; x < window.maxX; x++)
+        {
+            for (int y = window.minY; y < window.maxY; y++)
+            {
+                float distance = GetFlatSqrDistance(centre, positions[x, y]);
+                if ((x == ownX && y == ownY) || distance > radius * radius)
+                {
+                    continue;
+                }
+
+                float score = grid[x, y];
+                total += score;
+                count++;
+                if (score < reading.lowestScore || (score == reading.lowestScore && distance < lowestDistance))
+                {
+                    reading.lowestScore = score;
+                    reading.lowestPosition = positions[x, y];
+                    lowestDistance = distance;
+                }
+                if (score > reading.highestScore || (score == reading.highestScore && distance < highestDistance))
+                {
+                    reading.highestScore = score;
+                    reading.highestPosition = positions[x, y];
+                    highestDistance = distance;
+                }
+            }
+        }
+
+        reading.averageScore = total / count;
+        return reading;
     }
 }
